When the skill leaf runs but cannot cast, because there is no enemy target yet or the skill does not suit the chosen teammate, the skill stays pending for a later tick. Its aiming state is thrown away all the same: the skill type goes invalid, the slot plays its tween and loses its target label, and a directional skill stops the follow. The later cast then gives no slot feedback. A pending skill should keep its targeting state and slot display until it is really cast. Ticks that do cast should behave as they do today.

The leaf does two jobs in one method: it tries to cast `currentSkill`, and it cleans up the targeting state. Only the first is conditional. A circle-assign skill is always cast, but the teammate branch casts only when `skillTarget` is `TEAMMATE`, and the enemy branch needs a `targetAgent` unless the skill is `SELF`. When neither condition holds, `currentSkill` deliberately survives, since it is nulled only beside a `UseSkill` call. The cleanup below the branches does not make that distinction, and its own comment says it runs whether or not a cast happened. So a waiting skill loses everything that describes how it was aimed.

Take a directional skill in slot 2, with `mateAgent` and `targetAgent` both null and a `skillTarget` other than `SELF`. Under the present lines nothing is cast, yet `setbFollow(false)` is called, `sType` becomes `INVALID`, `hasMoveBack` becomes false, slot 2 gets its tween and loses its label, and `slotID` becomes -1. If a target appears before the next tick, the skill is cast, but the slot block is skipped because `slotID` is no longer above -1. The player probably reads the tween as confirmation of a cast, so it comes at the wrong moment and is missing at the right one.

With the new lines the first tick sets `aiState` and finishes, leaving `sType` at `DIRECTION`, `slotID` at 2 and the follow setting alone. On the second tick `UseSkill` receives the target, and only then do the follow stop, the type reset and the slot 2 tween happen, after which `slotID` is -1. The teammate case works the same way: with `mateAgent` set, a skill that is not `TEAMMATE` and slot 0, the present lines tween slot 0 and forget it, while the new ones keep 0 until a tick that casts.

I want the cast attempt to say whether it succeeded, and the cleanup to depend on that answer. So I split the method: one private method holds the targeting branches and returns true right after each `UseSkill` call, or false at the end, and another holds everything that follows a cast. Nulling `currentSkill` and `mateAgent` moves into the second one, which replaces three identical pairs of assignments with one. Comparing `currentSkill` with null after the branches would also reveal a cast, but it makes the cleanup depend on a side effect that is easy to break. I keep the three `UseSkill` calls as they are, because the circle one passes a position and the targets come from different fields.

For ticks that cast, the order matters and I preserve it: `UseSkill` first, then the two fields are nulled, then the follow, type, move-back and slot resets run. The node still returns `k_BRS_Finish` in every case, so the parent sees no new status. I also leave `aiState` being set to `Skill` before the attempt, even when nothing is cast, because other code may react to it and it is not part of the aiming state that gets lost. The class summary has to change, since it describes the reset as unconditional.

There is one thing to check outside this class. The behaviour tree attaches this leaf under the attack node with a `can_useskill` precondition. That precondition probably reads the same input, so it should be checked against a pending skill whose `sType` and `slotID` are still set. Likewise, any code that abandons a pending skill without casting it must probably clear the slot label itself, because this leaf no longer does so on a tick without a cast. Following also continues while a directional skill waits, which fits a skill that still needs a target.

A test should run a directional skill with no target and assert that `currentSkill`, `sType`, `hasMoveBack` and `slotID` are unchanged and that neither the follow nor the slot UI is touched. It should then supply a target and assert one cast followed by the full reset. A second case should cover a teammate with an unsuitable skill, and a third should confirm that circle-assign and `SELF` skills still cast and reset within a single tick.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Leaf that casts input.currentSkill through MissionUtility.UseSkill against the target the
-/// blackboard supplies. It then resets the targeting state and the skill-slot UI, and it finishes
-/// in one tick. A successful cast nulls currentSkill and mateAgent.
+/// blackboard supplies, and finishes in one tick. A successful cast nulls currentSkill and
+/// mateAgent, then resets the targeting state and the skill-slot UI. A skill that finds no
+/// fitting target keeps all of these, so a later tick casts it the way it was aimed.
 /// </summary>
 public class Nod_UseSkill : BevNodeTerminal
 {
@@ -11,12 +12,22 @@
         if (input.currentSkill == null)
             return BevRunningStatus.k_BRS_Finish;
         input.aiState = ADOState.Skill;
+        if (_TryCastCurrentSkill(input))
+            _ResetAfterCast(input);
+        return BevRunningStatus.k_BRS_Finish;
+    }
+
+    /// <summary>
+    /// Casts input.currentSkill if the blackboard holds a target that fits it. Returns false when
+    /// nothing was cast and the skill has to wait.
+    /// </summary>
+    private bool _TryCastCurrentSkill(BevInputData input)
+    {
         // Circle-assign skills are cast at targetPos with no agent target.
         if (input.sType == mud.combat.SkillTipsType.CIRCLE_ASSIGN)
         {
             mud.MissionUtility.UseSkill(input.currentSkill.id, input.currentSkill.level, input.currentSkill.skillTarget, input.agent, null, input.targetPos);
-            input.currentSkill = null;
-            input.mateAgent = null;
+            return true;
         }
         else
         {
@@ -27,8 +38,7 @@
                 if (input.currentSkill.skillTarget == mud.combat.SkillTarget.TEAMMATE)
                 {
                     mud.MissionUtility.UseSkill(input.currentSkill.id, input.currentSkill.level, input.currentSkill.skillTarget, input.agent, input.mateAgent);
-                    input.currentSkill = null;
-                    input.mateAgent = null;
+                    return true;
                 }
             }
             else
@@ -38,12 +48,20 @@
                 if (input.targetAgent != null || input.currentSkill.skillTarget == mud.combat.SkillTarget.SELF)
                 {
                     mud.MissionUtility.UseSkill(input.currentSkill.id, input.currentSkill.level, input.currentSkill.skillTarget, input.agent, input.targetAgent);
-                    input.currentSkill = null;
-                    input.mateAgent = null;
+                    return true;
                 }
             }
         }
-        // The cleanup from here on runs whether or not a cast happened.
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the skill, the targeting state and the skill-slot UI. Only call it after a cast.
+    /// </summary>
+    private void _ResetAfterCast(BevInputData input)
+    {
+        input.currentSkill = null;
+        input.mateAgent = null;
         if (input.sType == mud.combat.SkillTipsType.DIRECTION)
         {
             input.agent.AIController.setbFollow(false);
@@ -57,6 +75,5 @@
             UIFight.instance.setSkillTargetLabel(input.slotID, false);
             input.slotID = -1;
         }
-        return BevRunningStatus.k_BRS_Finish;
     }
 }
